Every span a command puts into a document, whether at the caret or over a selection, sets up a new document editor, uses it for one insert and throws it away. Someone who inserts many symbols one after another into the same document pays for that setup each time. Repeated insertions into one document should no longer repeat it. The text, its place and the undo steps must stay as they are today. An insertion that fails must not affect later ones, documents must stay independent of each other, and a closed document must not be kept in memory.

Both commands do the same thing when they run: Execute builds a RadDocumentEditor on this.Document, calls InsertInline once with this.DocumentSpan.Span and lets the editor go. Nothing carries over to the next command, so the setup is paid once per inserted span. The rest of the program makes a span from a symbol's text and passes it to one of these two commands with the control's own document, so a run of symbols usually targets one RadDocument again and again.

The cause is that the editor's lifetime is tied to a single Execute, while the thing it is built from, the document, lives much longer. Keeping the editor in a field of the command would not help, because a command is normally made for one insertion and a second symbol brings a second command. The editor has to be remembered per document, somewhere that outlives the commands. The abstract base DocumentSpanCommand fits, since it already holds the document and the span for both of them, and the insertion can then be written once there as InsertSpan.

A plain static dictionary from document to editor would keep every document alive for the life of the process, because the editor is built on the document and very likely refers back to it. A weak reference to the editor alone would probably lose it between two clicks, since nothing else would hold it. ConditionalWeakTable is made for this situation: the entry lives as long as its key, and a value that refers back to the key does not keep the key alive. It also compares keys by reference, which is right here, because two documents with equal content are still two documents. It only needs one import from the standard library.

What I cannot take for granted is that an editor is free of state while it works. Replacing a selection is described as one undo step, so the editor probably opens and closes some grouping inside InsertInline. If that call throws halfway, a remembered editor could be left half open and spoil the next insertion, which cannot happen today because the next one gets a fresh editor. So I don't store the editor directly. I store a small EditorSlot, and InsertSpan takes the editor out of the slot before using it and puts it back only after InsertInline has returned. A failure therefore drops the editor without any catch block, and the exception reaches the caller just as it does now.

The same rule covers nesting. If something reacting to the document's change runs another of these commands on the same document before the first has finished, the slot is empty at that moment and the inner command builds its own editor, as it would today. When the inner one returns it leaves its editor in the slot, and the outer one then overwrites it with its own. Either is fine, as both have completed their work.

Take three symbols, "α", "β" and "γ", inserted in turn into one document. Today that is three RadDocumentEditor constructions and three InsertInline calls. With the slot, the first insertion finds Editor null and constructs one, and the second and third reuse it, so it is one construction and still three InsertInline calls with the same three spans. If "β" throws, its editor is not returned to the slot, "γ" constructs a second one, and the total is two. With one symbol each into two different documents the count is two before and after, since each document has its own slot.

The gain is one editor setup saved per repeated insertion, at the price of a table lookup and of one idle editor living as long as its document. I have no measurement of how heavy that constructor is, so it is worth profiling a long run of insertions before claiming a figure. What also has to be checked is that RadDocumentEditor reads things like the caret and the selection from the document at each call and does not capture them when constructed. If it did capture them, reuse would be wrong and the idea would have to be dropped.

For callers nothing changes in shape: both commands keep their constructors and Execute. One corner differs slightly, as a null document is now refused by the table lookup with an ArgumentNullException before any editor is constructed. The control passes its own document, so I don't expect that to arise in practice.

Tests should pin down the results more than the reuse. Inserting several spans in a row must give the texts in order, with each insertion undone separately. An insertion at the caret followed by a replacement of a selection in the same document must still undo the replacement in one step. Alternating between two documents must never put text in the wrong one. A last test can drop all references to a document after an insertion, force a collection and check through a weak reference that it is gone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using FontFamily = Telerik.WinControls.RichTextEditor.UI.FontFamily;
 
 namespace Telerik.WinForms.Documents.Model
@@ -36,6 +37,11 @@
     /// <summary>A change of a document that a command carries out through the document's editor.</summary>
     internal abstract class DocumentSpanCommand
     {
+        // One slot per document, shared by all commands. The table does not keep its documents
+        // alive, so a closed document is collected together with its editor.
+        private static readonly ConditionalWeakTable<RadDocument, EditorSlot> EditorSlots =
+            new ConditionalWeakTable<RadDocument, EditorSlot>();
+
         protected DocumentSpanCommand(RadDocument document, DocumentSpan span)
         {
             this.Document = document;
@@ -47,6 +53,28 @@
         protected DocumentSpan DocumentSpan { get; private set; }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Inserts the span through the document's editor. The editor is set up by the first
+        /// insertion into a document and used again by the ones that follow.
+        /// </summary>
+        protected void InsertSpan()
+        {
+            EditorSlot slot = EditorSlots.GetOrCreateValue(this.Document);
+            RadDocumentEditor editor = slot.Editor ?? new RadDocumentEditor(this.Document);
+
+            // The slot stays empty while the editor works: an insertion started meanwhile gets an
+            // editor of its own, and an editor whose insertion failed is never used again.
+            slot.Editor = null;
+            editor.InsertInline(this.DocumentSpan.Span);
+            slot.Editor = editor;
+        }
+
+        /// <summary>Holds the idle editor of a document, or null when there is none.</summary>
+        private sealed class EditorSlot
+        {
+            public RadDocumentEditor Editor { get; set; }
+        }
     }
 
     /// <summary>Inserts the span at the caret.</summary>
@@ -59,7 +87,7 @@
 
         public override void Execute()
         {
-            new RadDocumentEditor(this.Document).InsertInline(this.DocumentSpan.Span);
+            this.InsertSpan();
         }
     }
 
@@ -73,7 +101,7 @@
 
         public override void Execute()
         {
-            new RadDocumentEditor(this.Document).InsertInline(this.DocumentSpan.Span);
+            this.InsertSpan();
         }
     }
 
